Restoring a backup can lose the player's data. Restore empties the stored backup before it has read it, so if the backup cannot be decoded, or one model throws while taking its part, the exception leaves Restore, the models after it get nothing and no copy remains. Parts whose model is not registered are dropped silently too.

A failure in one model should not stop the others. Whatever could not be handed over should stay stored for the next Restore, and an unreadable backup should be left in place. Failures should be logged, not thrown. The stored format must not change.

The trouble is the order of steps in Restore. It reads the "Backup" setting, returns if it is empty, and then immediately writes an empty string over it. Only after that does it decode the text, decrypt the bytes, parse the map and walk through the entries. From the moment of that write, the only copy of the data is a local variable, and anything that goes wrong later takes it away.

Two kinds of failure follow. The first is in decoding: if the JSON, the decryption or the inner map cannot be read, an exception leaves the method and the setting is already blank. The second is in the loop: `RestoreFromBackup` runs with no protection, so one model that throws ends the loop for every entry behind it. The existing comment says openly that a backup is restored at most once even if a later step throws, so this is a choice, but a costly one for save data.

A concrete case makes it clear. Say the map is {"3":"a","5":"b"}, the entries come in that order, and the model for 3 throws. Today the setting becomes empty, the exception escapes, and the model for 5 never gets "b". Both strings are gone. The next call finds an empty setting and returns at once, so nothing can recover them.

With the new order, the same input logs an error for 3, hands "b" to the model for 5, and then stores {"3":"a"} again in the usual encoded form. The next Restore sees only entry 3 and tries it once more. If that works, nothing is left over and the setting is emptied, which is the same end state a clean restore reaches today.

The smallest possible fix is to move the clearing write to the end of the method. I do not think that is enough. A model that throws on its data every time would then keep the whole backup in place, every Restore would hand the earlier entries over again, and the entries behind the failing one would still never be reached. Keeping data and isolating failures have to come together.

So I collect undelivered entries in a second map, `pending`, while the loop runs over `data`. I keep them apart because changing a dictionary while it is being enumerated is unsafe, and because the leftovers are exactly what must be stored afterwards. The setting is written once, after the loop. If that write itself fails, the complete old backup is still there, which is the safer side to fall on.

The work for one entry moves into `TryRestoreModel`, which returns true only after `RestoreFromBackup` has come back normally. The key conversion and the model lookup sit inside the same try block. The present comment says the lookup has already initialized the model, so a lookup can run model code and fail as well. A key that cannot be converted, if the conversion throws, also counts as undelivered and does not break the loop.

An entry without a registered model is skipped today, and since the setting is already blank, skipping means deleting. I treat it as undelivered too. This matters most if Restore ever runs before the models are created: every lookup then gives null, and the present code would discard the whole backup without a word. I do not log this case, because it is silent now and a missing model is not necessarily an error.

For a backup that cannot be decoded, I log and return without touching the setting. Letting the exception through while keeping the text would be worse than today, because the same bad text would then throw on every call. A parse that yields null gets the same treatment; at present it would fail at the foreach. Retrying a truly damaged backup only costs another log entry, and the next Backup overwrites it.

Leftovers must be readable by the same path as a full backup, so Backup and Restore share one writer, `SaveBackup`. It performs the steps Backup performs now: map to JSON, UTF-8 bytes, encryption, JSON again, then the setting. The setting name and the layout stay as they are, so backups already stored still load. I also give the name a constant, since three places now have to agree on it.

Backup itself keeps its meaning. Each call still replaces what is stored, including any entries waiting for a retry. I consider merging the waiting entries into a new backup and decide against it: an entry left out on purpose because its model returned nothing would come back from an older state. An empty map is still written as an encoded empty map, so only Restore decides when the setting becomes an empty string.

There is a price to keeping a failed entry. If the player makes progress in that model before the next Restore, the older string may be applied over the newer state. A model may also throw halfway and later receive the same string again, so `RestoreFromBackup` should replace state, not add to it; it probably does, but that needs checking. It also needs checking that no model calls Backup from inside its restore, because the write after the loop would replace that result. I still prefer a retry to certain loss.

For callers, the signatures of Backup and Restore do not change, and the program's `GameEntry.Model` property keeps handing out the same manager type. What a caller can notice is that Restore no longer throws for a bad backup or a failing model. Anyone relying on that exception would now have to look at the log. The logger is called in the same shape, one format string with one argument, so I fold the key and the exception into a single string.

A test should pin down the two-entry case: with the first model throwing, the second still receives its string, the setting is not empty, and a second Restore delivers only the first entry. It should also check that a clean restore leaves an empty setting, that an unreadable text survives unchanged with no exception, and that an entry without a model is delivered once that model is registered. A last check should take a backup after a partial restore and confirm that the stored map holds only what the models returned.

@@ -4,7 +4,8 @@
  * scan, and both lookups call Init on first use. The load, reload, init and update methods pass
  * the call to the matching model and log an error when no model has that type. Backup gathers each
  * model's backup string into a map keyed by module number, encrypts it and stores it under one
- * setting. Restore reads that setting once and hands each string back to its model.
+ * setting. Restore hands each string back to its model; strings that could not be handed over stay
+ * in the setting for the next Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public sealed class ModelManager : GameModule
     {
+        // Setting that holds the encrypted backup.
+        private const string BackupSettingKey = "Backup";
+
         private Dictionary<Type, ModelBase> modelMap = new Dictionary<Type, ModelBase>();
 
         public ModelManager()
@@ -178,6 +182,69 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 加密并保存备份数据.
+        /// </summary>
+        private void SaveBackup(Dictionary<string, string> backupMap)
+        {
+            string backupData = JsonUtils.ToJson(backupMap);
+            byte[] bytes = Encoding.UTF8.GetBytes(backupData);
+            // The UTF-8 JSON is encrypted, and the resulting bytes are JSON-encoded so they fit in
+            // a string setting.
+            var encry = FileAPI.Encrypt(bytes);
+            var result = JsonUtils.ToJson(encry);
+            GameEntry.Setting.SetString(BackupSettingKey, result);
+        }
+
+        /// <summary>
+        /// 解析备份数据, 失败时返回null.
+        /// </summary>
+        private Dictionary<string, string> DecodeBackup(string backup)
+        {
+            try
+            {
+                var encrypted = JsonUtils.ToObject<byte[]>(backup);
+                var decrypt = FileAPI.Decrypt(encrypted);
+                string json = Encoding.UTF8.GetString(decrypt);
+                var data = JsonUtils.ToObject<Dictionary<string, string>>(json);
+                if (data == null)
+                {
+                    GameEntry.Logger.Error("{0} setting holds no data!", BackupSettingKey);
+                }
+                return data;
+            }
+            catch (Exception e)
+            {
+                GameEntry.Logger.Error("backup decode failed! {0}", e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 恢复单个模块, 只有数据已交给模块时返回true.
+        /// </summary>
+        private bool TryRestoreModel(string key, string dataStr)
+        {
+            try
+            {
+                // Keys are numeric module types written by Backup.
+                ModelBase model = GetModel((EModuleType)key.ToUInt32());
+                if (model == null)
+                {
+                    return false;
+                }
+                // GetModel has already initialized the model, so it can take the restored data
+                // immediately.
+                model.RestoreFromBackup(dataStr);
+                return true;
+            }
+            catch (Exception e)
+            {
+                GameEntry.Logger.Error("module restore failed! {0}", key + " " + e);
+                return false;
+            }
         }
 
         #endregion
@@ -201,47 +268,46 @@
                 backupMap.Add(moduleType.ToString(), dataStr);
             }
 
-            string backupData = JsonUtils.ToJson(backupMap);
-            byte[] bytes = Encoding.UTF8.GetBytes(backupData);
-            // The UTF-8 JSON is encrypted, and the resulting bytes are JSON-encoded so they fit in
-            // a string setting.
-            var encry =	FileAPI.Encrypt(bytes);
-            var result = JsonUtils.ToJson(encry);
-            // Each call overwrites the previous backup.
-            GameEntry.Setting.SetString("Backup",result);
+            // Each call overwrites the previous backup, with any strings Restore left in it.
+            SaveBackup(backupMap);
         }
 
         //存档
         public void Restore()
         {
-            string backup = GameEntry.Setting.GetString("Backup", string.Empty);
+            string backup = GameEntry.Setting.GetString(BackupSettingKey, string.Empty);
             if (string.IsNullOrEmpty(backup))
             {
                 return;
             }
-            // The setting is cleared before decoding, so a backup is restored at most once, even
-            // if a later step throws.
-            GameEntry.Setting.SetString("Backup", string.Empty);
-            var encrypted = JsonUtils.ToObject<byte[]>(backup);
-            var decrypt = FileAPI.Decrypt(encrypted);
-            string json = Encoding.UTF8.GetString(decrypt);
-          
-            Dictionary<string, string> data = JsonUtils.ToObject<Dictionary<string, string>>(json);
+
+            Dictionary<string, string> data = DecodeBackup(backup);
+            if (data == null)
+            {
+                // The setting is left as it is, so an unreadable backup is not lost.
+                return;
+            }
+
+            // Strings that no model has taken; they are stored again after the loop.
+            Dictionary<string, string> pending = new();
 
             foreach (var kvp in data)
             {
-                // Keys are numeric module types written by Backup. A key with no registered model
-                // gives null here and is skipped.
-                var eMudle = (EModuleType)kvp.Key.ToUInt32();
-                ModelBase model = GetModel(eMudle);
-                if (model == null)
-                {
-                    continue;
-                }
-                // GetModel has already initialized the model, so it can take the restored data
-                // immediately.
-                model.RestoreFromBackup(kvp.Value);
-            }
+                // A model that fails or is not registered does not stop the others.
+                if (!TryRestoreModel(kvp.Key, kvp.Value))
+                {
+                    pending.Add(kvp.Key, kvp.Value);
+                }
+            }
+
+            // The setting changes only now, so the full backup stays stored until every model has
+            // had its turn.
+            if (pending.Count == 0)
+            {
+                GameEntry.Setting.SetString(BackupSettingKey, string.Empty);
+                return;
+            }
+            SaveBackup(pending);
         }
     }
 }
